When the already-registered warning appears because the player mistyped their address, they can only resend that same address or close the dialog, which also closes the recovery email dialog. We need a way to dismiss just the warning, sending nothing and leaving the recovery email dialog open so the address can be corrected. Closing and continuing must behave exactly as they do today.

Today there are two ways out of this dialog, and neither suits a typo. Close pops the view and then calls Close on cSetRecoveryEmailDialog, so backing out takes both dialogs away. ContinueRegisterEmail leaves the recovery dialog alone, but only after it has called registerEmail with the stored address and "5002". Dismissing the warning on its own is therefore tied to resending an address the player may not want.

What is missing is the second half of ContinueRegisterEmail without the first. I add a public ChangeEmail that only takes this dialog down, and move the four teardown statements into a private DismissView that both methods use. The alternative is to make Close stop closing the recovery dialog, but eEmailAlreadyExistsDialog already calls Close and gets both dialogs dismissed, so that would change what an existing button does. A flag on Close would be awkward too, because each call would have to say which kind of closing it means, while a separate method states the intent.

I leave the statements in Close where they are. It closes the recovery dialog between clearing emailAlreadyExistsDialog and the final destroy, and routing it through DismissView would move that call after the teardown. Saving a few lines is not worth a different order. Only its comment grows, so that a reader who finds both dialogs being closed also learns which method goes back to the input alone.

Take a player who types an address with two letters swapped and gets this warning. Under the present lines, Close leaves neither dialog, and ContinueRegisterEmail sends the swapped spelling again with "5002". With ChangeEmail, registerEmail is not called, the warning is popped and destroyed, and the recovery dialog gets no call at all. Its input field probably still holds the typed text, since nothing here touches it. For the same address, ContinueRegisterEmail still sends it with "5002" first and then runs the same four statements in the same order. ChangeEmail does not clear the stored address. Open is called with the text of the input field, so a second warning should bring its own address with it.

ChangeEmail needs a dialog that is up, just as ContinueRegisterEmail does, because DismissView goes through emailAlreadyExistDialogRef to reach the object it destroys. No button reaches the new method yet: the prefab and its event handler still have to be connected to it, and the label for that button has to be decided there. A test should pin down that ChangeEmail makes no registerEmail call and no Close call on cSetRecoveryEmailDialog, that the view is popped once and its object destroyed, and that Close still dismisses both dialogs. It should also check that ContinueRegisterEmail sends the stored address once with "5002" and leaves the recovery dialog open.

@@ -52,7 +52,7 @@
         Singleton<cViewStack>.Instance.PopView(emailAlreadyExistsDialog);
         emailAlreadyExistsDialog = null;
         // Closing here also dismisses the underlying recovery-email dialog, so backing out removes
-        // both dialogs at once.
+        // both dialogs at once. ChangeEmail is the way back to the recovery-email dialog alone.
         Singleton<cSetRecoveryEmailDialog>.Instance.Close();
 		// The instance is destroyed through the component reference because the GameObject field
 		// was cleared just above.
@@ -68,13 +68,30 @@
 	{
 		string registeredEmail = alreadyExistingEmail;
 		Singleton<cSetRecoveryEmailDialogServer>.Instance.registerEmail(registeredEmail, "5002");
+		DismissView();
+	}
+
+	/// <summary>
+	/// Lets the player correct the address. Takes this dialog down without sending anything and,
+	/// unlike Close, leaves the recovery-email dialog open.
+	/// </summary>
+	public void ChangeEmail()
+	{
+		DismissView();
+	}
+    #endregion
+
+    #region Private Methods
+	/// <summary>
+	/// Pops and destroys this dialog only. The recovery-email dialog is not touched, so Close,
+	/// which dismisses both, does its own teardown.
+	/// </summary>
+	private void DismissView()
+	{
 		Singleton<cViewStack>.Instance.PopView(emailAlreadyExistsDialog);
 		emailAlreadyExistsDialog = null;
 		Destroy(emailAlreadyExistDialogRef.gameObject);
 		emailAlreadyExistDialogRef = null;
 	}
     #endregion
-
-    #region Private Methods
-    #endregion
 }
